With centre snapping on, a static component's shape drawn as a polyline that returns to its starting point offers no centre to snap to, although it is an enclosed outline. Such outlines should offer the middle of their extent as the centre. Open polylines should stay as they are.

The summary of _f2eee_ promises end points, edge mid points and the shape's centre, but the Polyline branch only copies the vertices from _f3600_ and _f3601_ into points and never gives a centre. That is right for an open run of segments, which has no obvious middle. It is a gap for a frame or box drawn as a polyline whose last vertex repeats the first: the user sees an enclosed shape, yet centre snapping has nothing to aim at.

I want the branch to work out a centre once the vertices are collected, with a small helper that returns a nullable PointD, so an open polyline keeps having none. I take the middle of the box around the vertices. Averaging the vertices would count the repeated start point twice and pull the result towards it. An area centroid is a fair alternative for a triangle, but it needs more arithmetic and degenerates when the area is zero, while the box middle is easy to predict. The points are still in the component's own coordinates here, so the centre should probably be scaled and turned with the shape by the same later step that places the other snap points.

Take vertices (0,0), (10,0), (10,4), (0,4), (0,0). Today the branch yields five points and no centre; with the change it also yields (5,2). Without the final (0,0) the polyline is open and still yields no centre. A triangle (0,0), (6,0), (0,6), (0,0) gives (3,3), the middle of its box and not its centroid.

Stored coordinates may differ by rounding, so the ends count as meeting when both axes differ by less than 0.0001. At least four points are required, because a line drawn out and back also ends where it starts but encloses nothing. FindConnectivity passes component shapes through this method, so with centre snapping on, a moved part can now catch on these additional positions. A test should pin the closed rectangle, the same outline left open, and the three-point out-and-back case.

@@ -76,8 +76,28 @@
 		}
 
 		/// <summary>
+		/// Centre of the box around a polyline that ends where it starts (within 1/10000 unit);
+		/// null for an open polyline or one with too few points to enclose anything.
+		/// </summary>
+		private static PointD? ClosedOutlineCenter(List<PointD> points)
+		{
+			int last = points.Count - 1;
+			if (last < 3 || Math.Abs(points[last].X - points[0].X) >= 0.0001 || Math.Abs(points[last].Y - points[0].Y) >= 0.0001) return null;
+			double min_x = points[0].X, max_x = min_x, min_y = points[0].Y, max_y = min_y;
+			foreach (PointD p in points)
+			{
+				min_x = Math.Min(min_x, p.X);
+				max_x = Math.Max(max_x, p.X);
+				min_y = Math.Min(min_y, p.Y);
+				max_y = Math.Max(max_y, p.Y);
+			}
+			return new PointD((min_x + max_x) / 2, (min_y + max_y) / 2);
+		}
+
+		/// <summary>
 		/// Gathers the snap targets of one shape of a static component by the snap modes: end points
-		/// (ends, vertices, corners), mid points of its edges, its centre, and for Intersection its
+		/// (ends, vertices, corners), mid points of its edges, its centre (for a polyline only when it
+		/// is closed), and for Intersection its
 		/// straight edges as a polyline sample in the shifted page space. Without a layer the shape is
 		/// the component's box (text).
 		/// </summary>
@@ -109,6 +129,7 @@
 						{
 							for (int i = 0; i < pr._f3600_.Length && i < pr._f3601_.Length; i++)
 								points.Add(new PointD(pr._f3600_[i], pr._f3601_[i]));
+							center = ClosedOutlineCenter(points);
 						}
 						break;
 					case FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive.ShapeType.Rectangle:
